Restoring a table entry from an XML element that lacks its object name or full name silently gives an entry with blank names, and the trouble only surfaces later, far from its cause. Loading should fail at once with a message saying what is missing. Names that are present but empty, and gaps in other attributes, must still load.

The XmlElement constructor fills every field except check through GetAttribute, which returns an empty string for an attribute that does not exist. A damaged or wrong element therefore becomes a DBTableInfo that looks valid but identifies nothing. Callers lean on these names: the MySQL adapter passes ObjectName as a query parameter, and the PostgreSQL adapter uses FullName as the name of its result. A blank there probably shows up as a missing table or an empty schema, with no hint that the XML was at fault.

I make only ObjectName and FullName mandatory, because those two identify the object. SchemaName can legitimately be blank, and the specific names, types and ListName may be absent from XML saved earlier, so those keep the lenient read. I also don't reject elements by their tag name: Export creates "DBTableInfo", but whoever reads entries may use another tag, and that is no reason to fail. The tag goes into the message instead, where it helps someone spot a wrong element.

The test has to be HasAttribute and not a check for an empty value. Export sets SchemaName without any condition and probably treats the names the same way, so an entry with an empty name still carries the attribute and must load as it does today. XmlException fits since the fault lies in the XML content, and System.Xml already supplies the types used here. The response class that builds entries from elements will now let this exception through to its own caller; whether something above it reports the message well still has to be checked.

For an element Item with only FullName="dbo.Orders", the present lines give objectName "" and carry on; the new ones throw "Cannot read table info: element 'Item' has no 'ObjectName' attribute." With ObjectName="" and FullName="" both present, the two versions alike give empty strings. Tests should pin down both cases, a missing FullName, and an element without ListName that still loads.

@@ -124,20 +124,34 @@
         }
 
         /// <summary>
-        /// GetAttribute returns an empty string for a missing attribute, so an attribute absent
-        /// from the element leaves that field empty rather than null. ListName is read on its own
-        /// here instead of being copied from FullName.
+        /// Throws an XmlException when ObjectName or FullName is absent from the element. Any other
+        /// absent attribute leaves its field empty rather than null, as GetAttribute returns an
+        /// empty string for it. ListName is read on its own here instead of being copied from
+        /// FullName.
         /// </summary>
         public DBTableInfo(XmlElement elem)
         {
             schemaName = elem.GetAttribute("SchemaName");
-            objectName = elem.GetAttribute("ObjectName");
-            fullName = elem.GetAttribute("FullName");
+            objectName = GetRequiredAttribute(elem, "ObjectName");
+            fullName = GetRequiredAttribute(elem, "FullName");
             specificName = elem.GetAttribute("SpecificName");
             fullSpecificName = elem.GetAttribute("FullSpecificName");
             type = elem.GetAttribute("Type");
             dataType = elem.GetAttribute("DataType");
             listName = elem.GetAttribute("ListName");
+        }
+
+        /// <summary>
+        /// Only an absent attribute is an error; one that is present but empty is returned as is.
+        /// </summary>
+        private static string GetRequiredAttribute(XmlElement elem, string name)
+        {
+            if (!elem.HasAttribute(name))
+            {
+                throw new XmlException("Cannot read table info: element '" + elem.Name +
+                    "' has no '" + name + "' attribute.");
+            }
+            return elem.GetAttribute(name);
         }
 
         public XmlElement Export(XmlDocument doc)
